Effects anchored to a unit point fail when the unit cannot supply that point. If the array passed in is shorter than the point the effect asks for, or that slot is empty, the transform, tween and line variants either break with an exception or start the effect on nothing. An effect whose position type is none of the known three is silently never played. In each case the effect object has already been obtained. Such effects should start from the transform the caller supplied, so that units with fewer attachment points still show them. Effects with a valid point must behave as they do now.

The three methods that take a `Transform` and a `Transform[]` let the effect's own settings choose where it starts. For `UNIT_POINT` they index the array with `(int)controller.ePositionType`, and for `TRANSFORM` and `POSITION` they use the transform itself. The weak spot is the index: it comes from the effect prefab, while the array comes from the unit, and nothing here makes the two agree. The comment in the switch admits as much, saying the array must be long enough for every type in use.

When they disagree, the failure comes late. By then the object has been obtained from the factory and its controller looked up, and the exception leaves the method before any play call is made and before the caller receives the controller. The caller therefore has nothing to hand back through `Remove`. The controller does call `EffectSystem.Remove(this)` on itself, probably when the effect finishes, but an effect that never started probably never gets that far. So a missing attachment point likely costs a stranded pooled object as well as a missing visual.

Take an effect whose `ePositionType` casts to 2, a unit that passes two points, and a transform at (3, 0, 5). Today `unitTransformPoint[2]` throws an `IndexOutOfRangeException` in all three methods. With the new lookup, index 2 fails the length check, the transform is chosen, and a tween to (10, 0, 5) starts from (3, 0, 5). If the unit passes three points and the third sits at (3, 2, 5), both the present and the new code start the tween at (3, 2, 5), so correctly configured units see no difference.

An empty slot is the same problem in another form. In the tween and line methods, reading `.position` from a null entry throws. In the switch, the null goes straight into `controller.Play` as the source, and what happens then depends on the controller. Unity's overloaded comparison also treats a destroyed `Transform` as null, so a point that has been destroyed while its unit remains falls into this case too. All of these should resolve to the supplied transform.

Position types outside the three named ones have a quieter version of the fault. The switch has no default and the two if chains have no final else, so the controller is returned without having been started. I want these to play as well. Since such a type gives no hint that it should follow anything, the plain `Play` treats it like `POSITION` and passes `transform.position`; the tween and line methods use the transform's position as their start. This is a deliberate behaviour change. Whether any prefab uses such a type on purpose to stay silent still has to be checked, though asking for an effect and getting an idle object seems an unlikely intention.

I considered bounds checks at each of the three indexing sites, but the rule would then exist three times and could drift apart. One private helper, `GetStartTransform`, is a better fit, because the decision is the same everywhere: the unit point if the effect wants one and it is usable, otherwise the supplied transform. It returns a `Transform` rather than a position because the plain `Play` passes the transform itself along with `lookTarget`, while the other two only need `.position`.

Another option is to hand the object back to the factory and return null when the point is missing. That avoids the stranded object but still loses the effect, and it gives callers a new null result for a call that has a perfectly reasonable place to play. Starting at the unit's transform is slightly off from the intended head or foot position, yet it is visible and close, which suits a visual effect better than nothing at all.

With the helper in place, the `UNIT_POINT` and `TRANSFORM` cases of the switch become the same call, since for `TRANSFORM` the helper simply returns the transform. The if chains in the tween and line methods collapse for the same reason: their `TRANSFORM` and `POSITION` branches already make identical calls. The start is still read once as a world position there, so a moving source is not followed. `POSITION` stays separate in the switch because it passes a fixed vector and ignores `lookTarget`.

The index check covers negative values too, in case the enum has a member below zero. A null array is accepted for the same reason as a short one. The transform is only dereferenced when it is actually chosen, so a call with a valid unit point does not start depending on it. If the point and the transform are both missing, there is no sensible start position, and I leave that as a caller error. The overloads that take plain positions, which the camera controller uses, have no unit point to resolve and need nothing.

A test should give a `UNIT_POINT` controller arrays that are null, too short, empty at the wanted slot and complete, and check the chosen source in all three methods. The complete array must yield exactly the indexed point; the others must yield the supplied transform. A further case should use a position type outside the named three and confirm that the effect is played from the transform's position. The comments on array length and unplayed effects become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * a point, on a transform, or moving from a start to an end point. Awake publishes the static
  * instance and builds the effect table, and Start creates the factory, so no Play method can run
  * before Start. Each Play method asks the factory for an object, looks up its GameEffectController
- * and, where a transform is given, lets the controller's own position type choose the source.
+ * and, where a transform is given, lets the controller's own position type choose the source. A
+ * unit point that the caller's array does not supply is replaced by the given transform.
  * Remove hands a controller back to the same factory.
  */
 using UnityEngine;
@@ -66,6 +67,25 @@
     }
 
     //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the unit point the controller asks for when its position type is UNIT_POINT and the
+    /// array holds that point. In every other case returns the given transform.
+    /// </summary>
+    private static Transform GetStartTransform(GameEffectController controller, Transform transform, Transform[] unitTransformPoint)
+    {
+        if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.UNIT_POINT && unitTransformPoint != null)
+        {
+            // ePositionType indexes the caller's array, so a value of 2 picks the third transform.
+            int iPoint = (int)controller.ePositionType;
+            if (iPoint >= 0 && iPoint < unitTransformPoint.Length && unitTransformPoint[iPoint] != null)
+            {
+                return unitTransformPoint[iPoint];
+            }
+        }
+        return transform;
+    }
+
+    //------------------------------------------------------------------------------------------
     // 현재 Effect Controller의 ePositionType에 비례해서 위치가 바뀜.
     // UNIT_POINT 인 경우(head, body, foot) unitTransformPoint 위치에서
     // TRANSFORM 인 경우 trasform 위치에서
@@ -77,18 +97,15 @@
         if (controller != null)
         {
             // The spawned prefab decides which argument is used. A position type not listed here
-            // leaves the effect unplayed but still returns the controller.
+            // is played like POSITION, so a spawned effect is never left idle.
             switch(controller.eEffectPositionType)
             {
                 case EFFECT_POSITION_TYPE.UNIT_POINT:
-                    // ePositionType indexes the caller's array, so a value of 2 picks the third
-                    // transform. The array must be long enough for every type in use.
-                    controller.Play(unitTransformPoint[(int)controller.ePositionType], lookTarget);
-                    break;
                 case EFFECT_POSITION_TYPE.TRANSFORM:
-                    controller.Play(transform, lookTarget);
+                    controller.Play(GetStartTransform(controller, transform, unitTransformPoint), lookTarget);
                     break;
                 case EFFECT_POSITION_TYPE.POSITION:
+                default:
                     // Only the current position is passed, so the effect does not follow the
                     // transform and lookTarget is ignored.
                     controller.Play(transform.position);
@@ -108,20 +125,10 @@
         var controller = newGameObject.GetComponent(typeof(GameEffectController)) as GameEffectController;
         if (controller != null)
         {
-            if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.UNIT_POINT)
-            {
-                // The start is read once as a world position. TRANSFORM and POSITION both start
-                // from transform.position, so neither follows the transform during the move.
-                controller.PlayWithTweenPositionXZWithY(unitTransformPoint[(int)controller.ePositionType].position, endPos, fDuration);
-            }
-            else if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.TRANSFORM)
-            {
-                controller.PlayWithTweenPositionXZWithY(transform.position, endPos, fDuration);
-            }
-            else if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.POSITION)
-            {
-                controller.PlayWithTweenPositionXZWithY(transform.position, endPos, fDuration);
-            }
+            // The start is read once as a world position, so the effect does not follow its
+            // source during the move.
+            Vector3 startPos = GetStartTransform(controller, transform, unitTransformPoint).position;
+            controller.PlayWithTweenPositionXZWithY(startPos, endPos, fDuration);
         }
         return controller;
     }
@@ -149,19 +156,9 @@
         if (controller != null && controller != null)
         {
             // Chooses the line's start point the same way the tween overload chooses its start: a
-            // unit point for UNIT_POINT, otherwise transform.position.
-            if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.UNIT_POINT)
-            {
-                controller.PlayLineEffect(unitTransformPoint[(int)controller.ePositionType].position, endPos, fDuration);
-            }
-            else if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.TRANSFORM)
-            {
-                controller.PlayLineEffect(transform.position, endPos, fDuration);
-            }
-            else if (controller.eEffectPositionType == EFFECT_POSITION_TYPE.POSITION)
-            {
-                controller.PlayLineEffect(transform.position, endPos, fDuration);
-            }
+            // usable unit point for UNIT_POINT, otherwise transform.position.
+            Vector3 startPos = GetStartTransform(controller, transform, unitTransformPoint).position;
+            controller.PlayLineEffect(startPos, endPos, fDuration);
         }
         return controller;
     }
